When the bar's percentage goes up, for example when a boss is healed or the bar is refilled, the right edge jumps to its new spot in a single frame. A cut is a clear event because a piece flies off, but a rise shows up only as a brief glow over a bar that has already changed. I would like an opt-in setting that makes the edge slide smoothly to its new position over a short, configurable time. Cuts, resets and re-initialisation must still leave the bar correct if they happen during a slide. The default behaviour must stay as it is today.

Today Enlarge works out the new x for the two right corners. It writes them and their UVs into `points` and `uv`, pushes both arrays into `meshFilter.mesh` at once, and then builds the glow quad from the saved old corners to the new ones. So the whole rise happens within one SetPercentage call. The tinted glow is drawn over a strip that is already filled. A player sees the bar snap longer and a flash on top. Cuts feel physical because of the thrown piece, and rises have nothing comparable.

I want a flag, off by default, that turns the jump into a slide over a set number of seconds. The glow should still appear at once over the whole strip being added, so the eye sees where the bar is heading while the fill moves under it. With the flag off, or with a duration of zero or less, the code has to behave exactly as it does now.

The corner and UV update is the part that has to run more than once. I will pull the four assignments and the two mesh writes into a small private helper that takes the two target x values. Enlarge calls it directly in the instant case, and a per-frame Update calls it during a slide. CreateSlice contains the same six lines with `(point2x)` in parentheses. I am leaving that copy alone so the cut path stays exactly as it is. Reusing the helper there would be tidy, but this feature does not need it.

I considered a coroutine. The fields-plus-Update approach is better here because the other paths need to inspect and cancel the slide synchronously: CreateSlice must finish it, and Reset and Init must drop it. A bool plus from/to values and an elapsed time makes that a one-line check. A coroutine would need a handle, StopCoroutine calls, and care when the object is disabled.

In Enlarge the glow quad currently reads `points[2]`, `points[3]`, `uv[2]` and `uv[3]` after they have been overwritten. In a slide those entries still hold the old edge when the glow is built. So I compute the target corners and UVs as separate locals first, keeping the old y and z and the old UV y, and build the glow from the saved old values to these targets. This gives the same quad as today in the instant case, since the targets equal what would have been written. In the animated case the glow covers the full added strip.

A rise that arrives while a slide is still running should start from wherever the edge is at that moment. Enlarge already copies `points[2]` and `points[3]` on entry, and during a slide those hold the partly moved positions. Using them as the new starting point avoids a jump back or forward. The glow for the second rise then spans from the current position to the new target, which is accurate.

A cut during a slide is the dangerous case. CreateSlice copies `points[2]` and `points[3]` as the old edge, and it clamps the new bottom corner so it is never right of `points[3].x`. If the slide kept running after the cut, the next Update would lerp the edge back out towards the old target and undo the cut. So the first thing CreateSlice does is finish any running slide: it snaps the edge to where it was heading and clears the flag. The cut strip then starts from the finished bar, and the clamp works against the real edge. BambooBar calls CreateSlice directly from its own SetPercentage, so placing the finish inside CreateSlice covers that path as well.

Reset needs to drop the slide too. If it rebuilt the mesh at full width while Update was still moving the corners towards some earlier target, the next frame would pull the bar back. Reset returns early when `currentPercentage == 1`. That can now also mean a slide towards 100% is still running. Letting it finish is correct, because it ends at full width with both right corners equal, the same shape Reset would build. I will update that comment so it no longer claims the mesh is always left untouched for a good reason. Below 100%, Reset clears the flag before rebuilding. Init also rebuilds `points` and `uv` from scratch, so it clears the flag as well, so that a stale slide never writes into the new arrays.

For the timing I use `Time.deltaTime`, so the slide pauses along with the game when time scale is zero. That fits how the rest of the game probably treats pauses. The progress is `Mathf.Clamp01(enlargeTime / enlargeDuration)`, so a long frame cannot overshoot the target. If the duration is changed in the inspector to zero or below during a slide, progress is taken as 1 and the slide ends instead of dividing by zero. I apply a simple quadratic ease-out, one minus the square of one minus t. It starts quickly and settles gently, which reads better than a linear fill, and at t = 1 it is exactly the target.

I am putting the per-frame work in a private Update next to the existing private OnEnable and OnDisable. If BambooBar defines its own Update, Unity would call that one instead. That still has to be checked, and would need either a base call or making this one protected virtual. I am not adding it to OnDisable. A disabled bar simply pauses mid-slide and resumes when it is enabled again. Any cut made in between finishes the slide first anyway.

Here is one example with the width-5.89 set, `_barOffset` 0.1 and scale 1. Going from 50% to 75% gives a top-right target of −2.945 + 5.89 × (0.1 + 0.9 × 0.75) = 1.61975, starting from 0.2945. With the flag off, the corner is at 1.61975 in the same call, and the glow spans 0.2945 to 1.61975, as today. With the flag on and a 0.35 s duration, after 0.175 s t is 0.5 and the eased value is 0.75. The corner is then at 0.2945 + 0.75 × 1.32525 ≈ 1.2884, and the glow already spans the full 0.2945 to 1.61975.

Continuing that example, suppose a cut to 60% arrives at that moment. The slide is finished first, with the edge at 1.61975 and UV x at 1.61975 / 5.89 + 0.5 = 0.775. CreateSlice then cuts from there to −2.945 + 5.89 × 0.64 = 0.8246. The thrown piece covers 0.8246 to 1.61975, not a strip measured from the half-slid edge. On later frames Update does nothing, because the flag is already cleared.

A test should pin several things. With the flag off, a rise leaves the corners at their final x immediately. With the flag on, the corners move monotonically towards the target and reach it exactly after the duration. A cut during a slide produces a piece whose right side starts at the target of the slide. Reset below 100% during a slide leaves the bar at full width on the following frames. A second rise during a slide starts from the current partial position.

Outside the class nothing changes for callers. SetPercentage, Init and CreateSlice keep their signatures, and Boss and GameController see no difference unless the new inspector options are enabled. The header comment also needs to say that a rise may now slide, and that the per-frame update also edits the points.

@@ -1,10 +1,11 @@
 /*
  * Draws a bar as one quad mesh whose right edge follows a percentage. Lowering the percentage
  * trims the quad and throws the cut strip off as a physics piece with a glow copy. Raising it
- * extends the quad and shows a tinted glow over the added strip. Init picks sprite, materials,
+ * extends the quad and shows a tinted glow over the added strip; when animateEnlarge is set the
+ * edge slides out over enlargeDuration seconds instead of jumping. Init picks sprite, materials,
  * texture size and offsets by whichever of two reference widths is closer, and builds the four
- * corner points and UVs. CreateSlice, Enlarge and Reset then edit those points and UVs in place.
- * Reset, fired by the game reset event, restores the full bar.
+ * corner points and UVs. CreateSlice, Enlarge, Reset and the per-frame slide then edit those
+ * points and UVs in place. Reset, fired by the game reset event, restores the full bar.
  */
 using System;
 using UnityEngine;
@@ -79,6 +80,24 @@
 	public Vector3 sliceForceMax = new Vector3(2.5f, 5f, -1.25f);
 	public Vector3 sliceTorqueMin = new Vector3(0f, 0f, -15f);
 	public Vector3 sliceTorqueMax = new Vector3(0f, 0f, 15f);
+	
+	/// <summary>
+	/// When set, a rise in percentage slides the right edge to its new spot over enlargeDuration
+	/// seconds instead of jumping there in one frame. A duration of zero or less keeps the jump.
+	/// </summary>
+	public bool animateEnlarge = false;
+	public float enlargeDuration = 0.35f;
+	
+	/// <summary>
+	/// State of a running slide: where both right corners started, where they are heading and
+	/// how long the slide has run.
+	/// </summary>
+	private bool enlarging;
+	private float enlargeTime;
+	private float enlargeFromPoint2x;
+	private float enlargeFromPoint3x;
+	private float enlargeToPoint2x;
+	private float enlargeToPoint3x;
 	
 	protected Vector3[] points;
 	
@@ -166,6 +185,9 @@
 			new Vector2(1f, 0f)
 		};
 		
+		// The points are rebuilt from scratch, so any slide left from before must not touch them.
+		enlarging = false;
+		
 		UpdateShape(meshBuilder);
 		meshFilter.sharedMesh = meshBuilder.CreateMesh();
 	}
@@ -188,6 +210,11 @@
 	}
 	
 	protected RemovedSliceBar CreateSlice (float percentage, float slicePower) {
+		
+		// A cut that arrives while the bar is still sliding out first puts the edge where the
+		// slide was heading, so the strip and the floor check below start from the finished bar
+		// and the slide cannot pull the edge back out after the cut.
+		FinishEnlarge();
 		
 		// The old right corners and UVs are copied before being overwritten because the removed
 		// strip spans from the new edge back to the old one.
@@ -284,6 +311,53 @@
 		// end.
 		float point3x = (percentage < 1f) ? point2x - UnityEngine.Random.Range(sliceOffsetMinX, sliceOffsetMaxX) : point2x;
 		
+		// The target corners and UVs are worked out before the mesh moves, so the glow can cover
+		// the whole added strip even while the edge is still sliding towards it.
+		Vector3 targetPoint2 = new Vector3(point2x, point2.y, point2.z);
+		Vector3 targetPoint3 = new Vector3(point3x, point3.y, point3.z);
+		Vector2 targetUv2 = new Vector2(point2x / textureSize.x + 0.5f, uv2.y);
+		Vector2 targetUv3 = new Vector2(point3x / textureSize.x + 0.5f, uv3.y);
+		
+		if (animateEnlarge && enlargeDuration > 0f) {
+			// A rise that arrives mid-slide starts from wherever the edge is now.
+			enlargeFromPoint2x = point2.x;
+			enlargeFromPoint3x = point3.x;
+			enlargeToPoint2x = point2x;
+			enlargeToPoint3x = point3x;
+			enlargeTime = 0f;
+			enlarging = true;
+		}
+		else {
+			enlarging = false;
+			SetEdge(point2x, point3x);
+		}
+
+		// Build the added slice
+		meshBuilderRemoved.Clear();
+		// The quad runs from the old edge to the new one, the reverse of the strip cut off in
+		// CreateSlice.
+		MeshTools.BuildQuad(meshBuilderRemoved, point3, point2, targetPoint2, targetPoint3, uv3, uv2, targetUv2, targetUv3);
+		Mesh removedSliceMesh = meshBuilderRemoved.CreateMesh();
+		
+		// Glow the added piece
+		GameObject glowGameObject = new GameObject("EnlargedSliceBarGlow");
+		glowGameObject.layer = gameObject.layer;
+		
+		RemovedSliceBarGlow removedSliceGlow = glowGameObject.AddComponent<RemovedSliceBarGlow>();
+		removedSliceGlow.Init(removedSliceMesh, glowMaterial);
+		// The tint sets an enlarged strip's glow apart from the glow of a cut.
+		removedSliceGlow.renderer.material.color = new Color(1f, 0.988f, 0.666f);
+
+		Transform glowTransform = glowGameObject.transform;
+		glowTransform.position = transform.position;
+		glowTransform.localScale = transform.localScale;
+	}
+	
+	/// <summary>
+	/// Moves both right corners and their UVs to the given x positions and pushes them into the
+	/// mesh instance.
+	/// </summary>
+	private void SetEdge (float point2x, float point3x) {
 		points[2].x = point2x;
 		points[3].x = point3x;
 		uv[2].x = point2x / textureSize.x + 0.5f;
@@ -291,26 +365,32 @@
 		
 		meshFilter.mesh.vertices = points;
 		meshFilter.mesh.uv = uv;
-
-		// Build the added slice
-		meshBuilderRemoved.Clear();
-		// The quad runs from the old edge to the new one, the reverse of the strip cut off in
-		// CreateSlice.
-		MeshTools.BuildQuad(meshBuilderRemoved, point3, point2, points[2], points[3], uv3, uv2, uv[2], uv[3]);
-		Mesh removedSliceMesh = meshBuilderRemoved.CreateMesh();
-		
-		// Glow the added piece
-		GameObject glowGameObject = new GameObject("EnlargedSliceBarGlow");
-		glowGameObject.layer = gameObject.layer;
-		
-		RemovedSliceBarGlow removedSliceGlow = glowGameObject.AddComponent<RemovedSliceBarGlow>();
-		removedSliceGlow.Init(removedSliceMesh, glowMaterial);
-		// The tint sets an enlarged strip's glow apart from the glow of a cut.
-		removedSliceGlow.renderer.material.color = new Color(1f, 0.988f, 0.666f);
-
-		Transform glowTransform = glowGameObject.transform;
-		glowTransform.position = transform.position;
-		glowTransform.localScale = transform.localScale;
+	}
+	
+	/// <summary>
+	/// Ends a running slide at once, leaving the edge where the slide was heading.
+	/// </summary>
+	private void FinishEnlarge () {
+		if (!enlarging) return;
+		
+		enlarging = false;
+		SetEdge(enlargeToPoint2x, enlargeToPoint3x);
+	}
+	
+	void Update () {
+		if (!enlarging) return;
+		
+		enlargeTime += Time.deltaTime;
+		// Clamp01 keeps a long frame from overshooting; a duration set to zero or less mid-slide
+		// ends the slide instead of dividing by it.
+		float t = (enlargeDuration > 0f) ? Mathf.Clamp01(enlargeTime / enlargeDuration) : 1f;
+		// An ease-out starts the edge fast and settles it gently on its new spot.
+		float eased = 1f - (1f - t) * (1f - t);
+		SetEdge(Mathf.Lerp(enlargeFromPoint2x, enlargeToPoint2x, eased), Mathf.Lerp(enlargeFromPoint3x, enlargeToPoint3x, eased));
+		
+		if (t >= 1f) {
+			enlarging = false;
+		}
 	}
 	
 	private void UpdateShape(MeshBuilder meshBuilder) {
@@ -318,11 +398,14 @@
 	}
 	
 	protected virtual void Reset() {
-		// If the bar is already at 100% the mesh is left as it is.
+		// If the bar is already at 100% the mesh is left as it is; a slide towards 100% that is
+		// still running is left to finish, since it ends at the same full width.
 		if (currentPercentage == 1) return;
 		
 		currentPercentage = 1f;
 		removedSliceBarCount = 0;
+		// A slide towards a lower target would otherwise pull the rebuilt bar back in.
+		enlarging = false;
 		meshBuilder.Clear();
 		
 		// Both right corners return to the full width, with UV x set to 1.
